Automatic linking can record the same task-element pair more than once. A task that lists a category twice, or the same category in two letter cases such as "Walls" and "walls", matches the same elements again, and each match adds another link. The report's link list then overstates the work: the logged link count is inflated, and anything reading the links sees duplicates even though the linked-element count does not. Each task should link to a given element at most once per linking run. Counts, warnings and manual links should keep working as they do now.

In LinkAutomatically, each task walks its LinkedCategories. For every category it either looks up the exact "category|level" bucket or scans every key that starts with "category|", and it adds a TaskElementLink for each element it finds. Nothing checks whether the task already has a link to that element. The comment above linkedTaskIds and linkedElementIds even says that Links can hold a repeated task-element pair. The two sets only keep the LinkedTasks and LinkedElements counts honest. Links itself is not protected.

Duplicates come about easily. The index dictionary and the prefix test both ignore case, so "Walls" and "walls" in one task's category list reach the same buckets. A category repeated verbatim does the same. Take a task T1 with no level and categories "Walls" and "walls", and elements E1 (Walls, L1) and E2 (Walls, no level). The keys are "Walls|L1" and "Walls|", and both categories match both keys. Today Links gets four entries: E1, E2, E1, E2. LinkedElements is 2, and the log line reports "4 liaison(s)". With a level, a task on L1 with categories "Walls" and "Walls" looks up "Walls|L1" twice and links E1 twice.

GetElementsAtDate does not care, because it collects element ids into a set. The report is still the shared state, though, and callers that list or export Links get the repeats. AddManualLink already treats a pair as unique, comparing ids without regard to case, so a report built automatically is inconsistent with that rule.

I want the automatic path to enforce the same rule. The smallest scope that removes the problem is per task. Inside the task loop I keep a case-insensitive set of the element ids this task has already linked. I add a link only when the id is new to that set. Both branches build the same automatic link, so I move that construction into one private static helper that takes the report, the task, the element and the task's set. The two copies then cannot drift apart. The helper returns early when the set already holds the id.

A single report-wide set keyed by a joined "taskId|elementId" string seemed like the obvious alternative. I decided against it. The ids are free text, so a separator can make two different pairs collide. A dictionary keyed by TaskId would also throw on a task whose TaskId is null, and today such a task links fine. Two schedule rows that share a TaskId stay as they are. They are separate entries in the task list, and merging them is outside this fix.

taskWasLinked and linkedElementIds.Add stay in the loops unchanged. A skipped duplicate only happens after the same element was linked earlier for the same task, so by then taskWasLinked is already true and the id is already in linkedElementIds. LinkedTasks, UnlinkedTasks, LinkedElements, UnlinkedElements and the warnings therefore come out exactly as before. Only Links and the count in the log line shrink. The case-insensitive comparison means two elements whose ids differ only in case get one link per task. That matches how the element counter and AddManualLink already treat such ids. The first occurrence keeps its place, so the order of the remaining links is unchanged. I also rewrite the comment about the sets, because its claim about repeated pairs in Links no longer holds.

In the example, T1 now yields two links, E1 and E2, and the log reports "2 liaison(s)". The L1 task with "Walls" listed twice yields one link to E1. Elements and tasks without duplicates produce exactly the same Links list as today.

A test should cover both branches. One case uses a leveled task with a repeated category and expects one link per element. Another uses an unleveled task with categories that differ only in case and expects Links.Count equal to the number of matching elements, with every link marked Automatic. It should also check that two different tasks matching the same element still get one link each. It should confirm that the counts and warnings are unchanged and that a later AddManualLink for an already-linked pair still adds nothing.

@@ -52,8 +52,8 @@
             }
 
             // These are sets rather than counters, so a task or element reached several times
-            // counts once. Links itself can still hold a repeated task-element pair, for example
-            // when a task lists the same category twice.
+            // counts once. Links gets each task-element pair at most once per task, even when a
+            // task lists the same category twice or in two cases.
             var linkedTaskIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var linkedElementIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -68,6 +68,9 @@
                 }
 
                 bool taskWasLinked = false;
+                // Element ids already linked to this task, so a category matched again does not
+                // add the same pair a second time.
+                var taskElementIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var category in task.LinkedCategories)
                 {
@@ -82,12 +85,7 @@
                         {
                             foreach (var element in matchedElements)
                             {
-                                report.Links.Add(new TaskElementLink
-                                {
-                                    TaskId = task.TaskId,
-                                    ElementId = element.Id,
-                                    Source = LinkSource.Automatic
-                                });
+                                AddAutomaticLink(report, task, element, taskElementIds);
                                 linkedElementIds.Add(element.Id);
                                 taskWasLinked = true;
                             }
@@ -105,12 +103,7 @@
                             {
                                 foreach (var element in kvp.Value)
                                 {
-                                    report.Links.Add(new TaskElementLink
-                                    {
-                                        TaskId = task.TaskId,
-                                        ElementId = element.Id,
-                                        Source = LinkSource.Automatic
-                                    });
+                                    AddAutomaticLink(report, task, element, taskElementIds);
                                     linkedElementIds.Add(element.Id);
                                     taskWasLinked = true;
                                 }
@@ -141,6 +134,20 @@
             return report;
         }
 
+        // Adds an automatic link unless this task already links to the element. The id check
+        // ignores case, like the duplicate check in AddManualLink.
+        private static void AddAutomaticLink(ScheduleLinkingReport report, ScheduleTask task, BimElement element, HashSet<string> taskElementIds)
+        {
+            if (!taskElementIds.Add(element.Id)) return;
+
+            report.Links.Add(new TaskElementLink
+            {
+                TaskId = task.TaskId,
+                ElementId = element.Id,
+                Source = LinkSource.Automatic
+            });
+        }
+
         public void AddManualLink(ScheduleLinkingReport report, string taskId, string elementId)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
